The cabinet tests only ever move a single seed box, so the cabinet holds a stack of one when the game restarts. If the cabinet lost its stack count on a restart and came back with one of each item, they would still pass. Nothing checks that a second box joins the stack already stored, or that one box can be taken from a stored stack while the rest stays. Please cover a stack of more than one through storing, restarting and taking part of it back. A player's stored items depend on that count. Keep all existing checks.

The cabinet tests compare whole collections through Stacks, which writes each item as its ID and its stack count. That is a good basis for checking counts, but the restart test never gives it a count worth checking. It puts two tomato seed boxes into the inventory, transfers one, and restarts with "TOMATO_SEEDBOX 1" in the cabinet. One is the value a broken load would most likely produce.

Take a loader that restores the right item but forgets its stacks and starts each at one. Under the present test the cabinet holds one box before the restart and one after it, so the expectation "TOMATO_SEEDBOX 1" is met and the fault goes through. If two boxes are stored first, the same loader gives "TOMATO_SEEDBOX 1" where "TOMATO_SEEDBOX 2" is expected, and the test fails as it should. The need comes from the input, not from the way the comparison is written.

Two further paths are untouched in the same way. A box moved into a cabinet that already holds one of its kind should join that stack and not sit beside it; Stacks tells the two apart, since separate entries would read "TOMATO_SEEDBOX 1,TOMATO_SEEDBOX 1". And taking one box out of a stored stack should lower its count and leave the rest behind. In the present test the return trip always takes the only box, so removing the whole entry and removing one from it look the same.

I could raise the numbers in the existing restart test instead. I decide against it, because that test covers something of its own: a stack split between the two sides, with the returning box landing on the inventory's remaining one to make two. Storing everything there would lose that case. A separate test that moves the whole stack keeps both situations, and its name says which one broke.

To write it without copying long runs of clicks, Transfer needs a way to move more than one item. Its TransferButton click moves one box at a time, as the present expectations of one on each side show, so an optional number of times fits what it does. The default is one, and the calls that pass only an ID behave as before. I look the badge up again on every round and do not hold on to the first one, because the popup probably rebuilds its badges after a transfer. It remains to be checked that clicking a badge that is already in the selection leaves it selected; looking it up and clicking it each time is simply what two separate calls would do.

Opening the popup and reaching the cabinet after a restart are the other two shared steps. The new test needs both, so they become helpers. Opening takes an option for the storage side: it clicks READ, and when asked it also clicks SwitchButton and checks that the title reads "STORAGE". The walk keeps the present way of finding the single CABINET_WOOD item, tapping its projected screen point and letting 300 frames pass. The restart test goes through the same steps in the same order as today.

The full-inventory test gains a little from this. At present it clicks SwitchButton and goes straight on to transfer the LAMP_FRENCH without checking which side is showing. Its outcome, the lamp still in the cabinet and 30 objects in the inventory, is an outcome where nothing moves, so it is worth knowing that the popup really was on the storage side when the transfer was tried. With the shared opening step the title is checked there too, and both of its closing expectations stay.

The new case then runs as follows. Two boxes go into the inventory and both are transferred, which should leave the inventory empty and the cabinet at "TOMATO_SEEDBOX 2". After closing the popup and restarting, the cabinet should still read "TOMATO_SEEDBOX 2". Back at the cabinet, on the storage side, one transfer should give "TOMATO_SEEDBOX 1" on each side. So it pins down stacking on the way in, the count across the restart and a partial withdrawal on the way out.

I stay with two boxes on purpose. The existing test already expects a stack of two tomato seed boxes in the inventory, so two is known to fit. A larger number might run into a stack limit and would then test that limit instead of the cabinet. Two is also the smallest number that separates a kept count from one that falls back to one. The emptied inventory is a useful edge as well, because the returning box has no stack to join and has to make a fresh entry.

The class summary speaks of a single seed box being moved and kept, which would be too narrow afterwards, so it should mention several boxes and their count. No game code is involved, and the helpers are private to the test class, so nothing outside it notices a difference. If the new case fails on the restart expectation, the place to look is probably how the cabinet's stacks are written or read back, not the popup.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The cabinet from a new game: bought (put in the inventory as a purchase does), set down in the
-/// house with the inventory's Use and opened by its READ floater; its popup moves a seed box into
-/// the cabinet, which keeps it after a restart, and back onto the inventory's stack.
+/// house with the inventory's Use and opened by its READ floater; its popup moves seed boxes into
+/// the cabinet, which keeps them and their count after a restart, and back to the inventory.
 /// </summary>
 [Collection("Engine")]
 public class CabinetTests {
@@ -21,15 +21,34 @@
 		Engine.RunFrames(10);
 	}
 
-	/// <summary>The popup's badge of the item taken to the selection, then Transfer.</summary>
-	private static void Transfer(string id) {
-		ItemBadge badge = ((CabinetPopup)Manager<MenuManager>.Instance.Get<Popup>("CabinetPopup")).FindItemBadge(id);
-		Click(PathOf(badge.transform));
-		Click(Popup + "Content/InformationPanel/TransferButton");
+	/// <summary>The popup's badge of the item taken to the selection, then Transfer; each time moves one.</summary>
+	private static void Transfer(string id, int times = 1) {
+		for(int i = 0; i < times; i++) {
+			ItemBadge badge = ((CabinetPopup)Manager<MenuManager>.Instance.Get<Popup>("CabinetPopup")).FindItemBadge(id);
+			Click(PathOf(badge.transform));
+			Click(Popup + "Content/InformationPanel/TransferButton");
+		}
 	}
 
 	private static string Stacks(ItemCollection collection) {
 		return string.Join(",", collection.Objects.Select(i => i.ID + " " + i.CurrentStage.InventoryData.Stacks));
+	}
+
+	/// <summary>The popup opened by the READ floater, turned to its storage side if asked.</summary>
+	private static void OpenCabinet(bool storage = false) {
+		Click("UI Root/FloaterObjects/Anchor_Center/READ");
+		if(storage) {
+			Click(Popup + "Content/SwitchButton");
+			Assert.Equal("STORAGE", GameObject.Find(Popup + "TitleBar").GetComponent<UILabel>().text);
+		}
+	}
+
+	/// <summary>Up to the cabinet, as the player taps it.</summary>
+	private static void WalkToCabinet() {
+		Item cabinet = Game.ItemSystem.Objects.Single(i => i.ID == "CABINET_WOOD");
+		Vector3 point = Game.CameraSystem.GameCamera.WorldToScreenPoint(cabinet.CenterPosition);
+		Program.Tap(new Vector2(point.x, point.y));
+		Engine.RunFrames(300);
 	}
 
 	/// <summary>A new game with a cabinet set down in front of the player and opened.</summary>
@@ -48,7 +67,7 @@
 		string prefs = StartGameTests.TempPrefs();
 		NewGameWithCabinet(prefs);
 		Game.ItemSystem.CreateStoredItem("TOMATO_SEEDBOX", 2, false, true);
-		Click("UI Root/FloaterObjects/Anchor_Center/READ");
+		OpenCabinet();
 		Transfer("TOMATO_SEEDBOX");
 		Assert.Equal("TOMATO_SEEDBOX 1", Stacks(Game.ItemSystem.Inventory));
 		Assert.Equal("TOMATO_SEEDBOX 1", Stacks(Game.ItemSystem.Cabinet));
@@ -58,19 +77,34 @@
 		Program.Click("UI Root/StarterPackPopup/PopupPanel/CloseButton");
 		Assert.Equal("TOMATO_SEEDBOX 1", Stacks(Game.ItemSystem.Cabinet));
 
-		// Up to the cabinet, as the player taps it, then the storage side of the popup.
-		Item cabinet = Game.ItemSystem.Objects.Single(i => i.ID == "CABINET_WOOD");
-		Vector3 point = Game.CameraSystem.GameCamera.WorldToScreenPoint(cabinet.CenterPosition);
-		Program.Tap(new Vector2(point.x, point.y));
-		Engine.RunFrames(300);
-		Click("UI Root/FloaterObjects/Anchor_Center/READ");
-		Click(Popup + "Content/SwitchButton");
-		Assert.Equal("STORAGE", GameObject.Find(Popup + "TitleBar").GetComponent<UILabel>().text);
+		WalkToCabinet();
+		OpenCabinet(true);
 		Transfer("TOMATO_SEEDBOX");
 		Assert.Equal("TOMATO_SEEDBOX 2", Stacks(Game.ItemSystem.Inventory));
 		Assert.Empty(Game.ItemSystem.Cabinet.Objects);
 		PlayerPrefs.Save();
 		Assert.Empty(QuestTests.Save(prefs).GetProperty("Cabinet").EnumerateArray());
+	}
+
+	[Fact]
+	public void AWholeStackStoredInTheCabinetKeepsItsCountAfterARestartAndGivesOneBack() {
+		NewGameWithCabinet(StartGameTests.TempPrefs());
+		Game.ItemSystem.CreateStoredItem("TOMATO_SEEDBOX", 2, false, true);
+		OpenCabinet();
+		Transfer("TOMATO_SEEDBOX", 2);
+		Assert.Empty(Game.ItemSystem.Inventory.Objects);
+		Assert.Equal("TOMATO_SEEDBOX 2", Stacks(Game.ItemSystem.Cabinet));
+		Click(Popup + "CloseButton");
+
+		StartGameTests.Restart();
+		Program.Click("UI Root/StarterPackPopup/PopupPanel/CloseButton");
+		Assert.Equal("TOMATO_SEEDBOX 2", Stacks(Game.ItemSystem.Cabinet));
+
+		WalkToCabinet();
+		OpenCabinet(true);
+		Transfer("TOMATO_SEEDBOX");
+		Assert.Equal("TOMATO_SEEDBOX 1", Stacks(Game.ItemSystem.Inventory));
+		Assert.Equal("TOMATO_SEEDBOX 1", Stacks(Game.ItemSystem.Cabinet));
 	}
 
 	[Fact]
@@ -80,8 +114,7 @@
 		for(int i = 0; i < 30; i++) {
 			Game.ItemSystem.CreateStoredItem("TABLE_WOOD", 1, false, true);
 		}
-		Click("UI Root/FloaterObjects/Anchor_Center/READ");
-		Click(Popup + "Content/SwitchButton");
+		OpenCabinet(true);
 		Transfer("LAMP_FRENCH");
 		Assert.Equal("LAMP_FRENCH 1", Stacks(Game.ItemSystem.Cabinet));
 		Assert.Equal(30, Game.ItemSystem.Inventory.Objects.Count);
